Two of the screen tests can pass without proving what they claim. The menu-dialog test presses blue while the dialog is open and expects no move. But if level 0's corner is already blue, that press may never have been a move, since the first test deliberately picks a colour other than the corner's so that its press counts. The same test also never shows that play works again after Cancel. The run-out-of-moves test only looks after all 25 presses, so an early game over would go unnoticed. Both tests should fail when the behaviour they describe is wrong.

The dialog test opens the menu dialog with a tap at (900, 20), presses blue and asserts that `totalMoves` is still 0. That check means something only if the same press, made without the dialog, would have been a move. The file itself suggests this is not guaranteed. The first test picks red, or green when the corner is red, with the comment "so the press counts as a move". The dialog test makes no such choice. So when level 0 puts blue in the corner, the zero can come from the board rather than the dialog. A dialog that let input through would then go undetected.

The same test checks Cancel by asserting that `showDialog` is false, that the page is on top and that the `Table` object is the same one. None of those shows that the page takes colour presses again. A dialog that closes but leaves input blocked would satisfy all three. The test's name says Cancel "resumes", so resuming has to be observed, and the simplest observation is a move.

The run-out test presses the corner's own colour 25 times and then asserts that `GameOver` is on top. If the game ended the level after, say, 20 presses, the remaining presses would tap a `GameOver` screen at x 905, which probably does nothing, and the assertion would still pass. The comment says 25 is level 4's move limit, but nothing pins it to that number.

For the colour choice I want one definition that both the first test and the dialog test use. The ternary in the first test is exactly the rule needed, so I move it into a small static helper, `MoveColour(Table)`, next to `Press`. It returns red unless the corner is red, and green in that case. Keeping two copies of that ternary would let them drift apart. Since the first test already asserts that pressing this colour gives `totalMoves` 1 and floods the corner, the helper's colour is the one press the file knows to be a move.

In the dialog test I take that colour and the current corner colour before opening the dialog. With the dialog shown, pressing the colour must leave `totalMoves` at 0 and the corner unchanged. Checking the corner as well catches a dialog that lets the flood run but forgets to count it. After Cancel and the existing checks, I press the same colour again and expect `totalMoves` 1 with the corner now that colour. These are the same two facts the first test asserts after one move, so they are known to hold for an open page. The rest of the test, reopening the dialog and accepting into `MainPage`, stays as it is. One extra move does not affect it.

As an example, suppose level 0's corner is blue. Today the test presses blue under the dialog and sees 0, whether or not the dialog blocks anything. With the change it presses red. A blocking dialog gives 0 and a blue corner. A leaky one gives 1 and a red corner, and the test fails as it should. If the corner is red, the colour is green, and the reasoning is the same.

In the run-out test I split the loop. The first 24 presses each assert that the same `page` is still on top and that `totalMoves` equals the number of presses so far. A 25th press then follows, and the existing `GameOver` assertion comes after it. This adds no new assumption about the game. The comment already states that each of these 25 presses counts against level 4's limit of 25. Pressing the corner's own colour never changes the corner, so `colour` stays valid throughout. With a correct game the checks read 1 through 24 and `GameOver` appears on the 25th. If the game ended at 20, the test would now fail at press 20 with `GameOver` on top, not pass. The later use of `page` is a reassignment from `game.Top`, so reading it inside the loop is safe.

I considered making the `-1` score check stronger too, but after the constructor's reset an unsaved level probably already reads -1, and I do not know what a loss does to an existing score. Guessing would add a check that rests on nothing the file shows, so I leave that line and its comment alone.

The header comment describes how colour moves are made, so it gains a sentence saying that `MoveColour` gives a colour differing from the corner for tests that need a press to count. The first test's comment loses the red-or-green wording, since that rule now lives on the helper's summary. No check is dropped or loosened. The dialog test's blocked-press check becomes strict, and every other assertion stays in place.

@@ -2,7 +2,9 @@
  * Drives the game's screens end to end through the shared GameFixture. Each test pushes a screen
  * with Show, taps buttons found by private field name at the centre of their destinationRectangle,
  * and checks which screen ends on top and what Memory holds. Colour moves are taps at x 905 and
- * the height given in ColourButtonY. The constructor resets the Memory singleton, so every test
+ * the height given in ColourButtonY; MoveColour names one that differs from the corner, so a test
+ * that needs a press to count as a move can rely on it. The constructor resets the Memory
+ * singleton, so every test
  * starts with nothing saved, whatever ran before.
  */
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
 			game.Tap(905, ColourButtonY[colour]);
 		}
 
+		/// <summary>
+		/// A colour that differs from the table's corner, so pressing it is surely a move: red,
+		/// unless the corner is already red, in which case green.
+		/// </summary>
+		private static TableCell.colors MoveColour(Table table)
+		{
+			return table.Cells[0, 0].Color == TableCell.colors.red ? TableCell.colors.green : TableCell.colors.red;
+		}
+
 		private void Tap(Button button)
 		{
 			// Taps the centre of the button's private destinationRectangle: a rectangle at (100,
@@ -87,9 +98,8 @@
 			Assert.Equal(17, table.Cells.GetLength(0));
 			Assert.Equal(10, table.Cells.GetLength(1));
 
-			// Picks a colour that differs from the corner so the press counts as a move: red,
-			// unless the corner is already red, in which case green.
-			var colour = table.Cells[0, 0].Color == TableCell.colors.red ? TableCell.colors.green : TableCell.colors.red;
+			// Picks a colour that differs from the corner so the press counts as a move.
+			var colour = MoveColour(table);
 			Press(colour);
 			Assert.Equal(1, GameFixture.Field<int>(page, "totalMoves"));
 			Assert.Equal(colour, table.Cells[0, 0].Color);
@@ -100,17 +110,26 @@
 		{
 			var page = game.Show(new PixelPage(0));
 			var table = GameFixture.Field<Table>(page, "table");
+			// The colour differs from the corner, so without the dialog pressing it would be a
+			// move; that way the zero below can only come from the dialog.
+			var colour = MoveColour(table);
+			var corner = table.Cells[0, 0].Color;
 			// The tap at (900, 20) opens the menu dialog, and while the dialog shows, a colour
-			// press makes no move.
+			// press makes no move and leaves the corner as it was.
 			game.Tap(900, 20);
 			Assert.True(GameFixture.Field<bool>(page, "showDialog"));
-			Press(TableCell.colors.blue);
+			Press(colour);
 			Assert.Equal(0, GameFixture.Field<int>(page, "totalMoves"));
+			Assert.Equal(corner, table.Cells[0, 0].Color);
 			TapButton(page, "button_cancel_alert");
 			Assert.False(GameFixture.Field<bool>(page, "showDialog"));
 			Assert.Same(page, game.Top);
 			// Cancel resumes with the same Table object, so the board is not rebuilt.
 			Assert.Same(table, GameFixture.Field<Table>(page, "table"));
+			// Once resumed, the same press is a move again and floods the corner.
+			Press(colour);
+			Assert.Equal(1, GameFixture.Field<int>(page, "totalMoves"));
+			Assert.Equal(colour, table.Cells[0, 0].Color);
 
 			game.Tap(900, 20);
 			TapButton(page, "button_accept_alert");
@@ -146,9 +165,15 @@
 			var page = game.Show(new PixelPage(4));
 			var colour = GameFixture.Field<Table>(page, "table").Cells[0, 0].Color;
 			// Pressing the corner's own colour 25 times, which is level 4's move limit, ends the
-			// level lost, and the loss leaves level 4's score at -1.
-			for (int i = 0; i < 25; i++)
+			// level lost, and the loss leaves level 4's score at -1. The first 24 presses keep the
+			// page on top and each counts one move, so GameOver comes with the 25th and no sooner.
+			for (int i = 0; i < 24; i++)
+			{
 				Press(colour);
+				Assert.Same(page, game.Top);
+				Assert.Equal(i + 1, GameFixture.Field<int>(page, "totalMoves"));
+			}
+			Press(colour);
 			var over = Assert.IsType<GameOver>(game.Top);
 			Assert.Equal(-1, memo.get_Score_Level(4));
 			TapButton(over, "buttonTryAgain");
